DrawPricingString spreads its handling of locked prices over two separate checks of the same display type, one on each side of the draw call, so centring the dash and putting the alignment back are easy to break apart. Make that case readable in one place, with drawing results unchanged.

DrawPricingString tests for LineItemPricingDisplayType.LockPrice twice. The first test picks "---" and sets the passed StringFormat to Center; the second, after g.DrawString, sets it to Far. The two halves belong together, because the format object belongs to the caller and would otherwise stay centred for whatever is drawn with it next. Today someone changing one half has to notice the other past the TBD and Price branches, which have nothing to do with alignment.

I handle LockPrice first and completely: centre, draw the dash, set Far, return. The rest of the method then only chooses a text and draws it, with no alignment work. The cost is a second g.DrawString call, which I accept because each path now reads straight through. Holding the comparison in a local boolean would save the repeated expression but leave the two halves just as far apart. Saving the caller's alignment and restoring it would be tidier in principle, but it changes what a caller finds in its format afterwards, and some callers probably rely on Far, so I leave that alone.

With LockPrice, a PriceString of "$10.00" and a format set to Near, the present lines draw "---" centred and leave the format at Far; the new lines do the same. With Price and the same string, both draw "$10.00" using Near and leave it at Near. TBD still draws "T.B.D.", and any other display type still draws an empty string. If drawing the dash throws, the format stays at Center in both versions, since I add no finally block.

The comment about unlisted display types needs rewording, because LockPrice is no longer in that chain yet does not draw an empty string. A test should draw once per display type with a format starting at Near, and check that it ends at Far only for LockPrice and is otherwise untouched.

@@ -99,28 +99,27 @@
         /// <param name="StringFormat">The string formatting to use to draw the passed string</param>
         static public void DrawPricingString(LineItemPricingDisplayType DisplayType, Graphics g, String PriceString, Font Font, Brush Brush, Rectangle Rectangle, StringFormat StringFormat)
         {
-            String sTempString = "";
             if (DisplayType == LineItemPricingDisplayType.LockPrice)
             {
-                sTempString = "---";
                 // The shared StringFormat is centred only for the dash and then reset to Far. Any
                 // other alignment the caller had set is lost after a LockPrice draw.
                 StringFormat.Alignment = StringAlignment.Center;
+                g.DrawString("---", Font, Brush, Rectangle, StringFormat);
+                StringFormat.Alignment = StringAlignment.Far;
+                return;
             }
-            else if (DisplayType == LineItemPricingDisplayType.TBD)
+
+            String sTempString = "";
+            if (DisplayType == LineItemPricingDisplayType.TBD)
             {
                 sTempString = "T.B.D.";
             }
             else if (DisplayType == LineItemPricingDisplayType.Price)
             {
-                // Any display type not listed here draws an empty string.
+                // Any display type not handled in this method draws an empty string.
                 sTempString = PriceString;
             }
             g.DrawString(sTempString, Font, Brush, Rectangle, StringFormat);
-            if (DisplayType == LineItemPricingDisplayType.LockPrice)
-            {
-                StringFormat.Alignment = StringAlignment.Far;
-            }
         }
     }
 }
